The browser tests for the start-flow hyperlink button stop at the first check that fails. If one colour is wrong in the display test, nothing is learned about fonts, alignment or underlines until that is fixed and the browser run repeated. The size and visibility-rule tests behave the same way.

Checks that do not depend on each other should all be carried out in one run. The test should then fail once, listing every mismatch with the control it belongs to. Every existing check and expected value must stay, and steps that rely on an earlier one should still stop at once.

The size, display and visibility-rule tests each end in a run of assertions written as plain consecutive statements. An assertion in this style reports a mismatch by throwing, as far as I can tell from how it is used, so the first one that fails leaves the lambda and everything below it is skipped. For a unit test that costs little. Here each run needs a driver, a flow and loaded forms before the first check is reached, so a second run just to find the second mismatch is expensive.

The display test suffers most. It checks five properties on the custom-style link, four on the CSS-class link and five on the form-font link, then six alignments and four underline states. None of those twenty-four checks needs another to have passed. A wrong font size on one control says nothing about whether a different control sits at the right and bottom, yet today the first hides the second.

Take a concrete case. Suppose the custom-style link renders with colour rgba(0, 0, 0, 1) instead of rgba(112, 48, 160, 1), and the link meant for left and top is centred horizontally. Under the present lines the test ends at the very first style check with the message that color on 'startFlowLinkButtomWithCustomStyle' does not match. The alignment fault stays unknown until the colour is corrected and the browser has gone through the flow again.

With the new lines the same page gives one failure that opens with "Fail: 2 check(s) did not pass." and then has one line for startflowHyperLinkButtonCustomStyle and one for startFlowLinkButtonLeftTop. Each line carries the name of the control, the type of the exception and its message. Both faults can be fixed before the next run.

The mechanism is small. Each test keeps a list of failure texts, a helper named Check runs one check and records whatever it throws, and AssertNoFailures at the end turns a non-empty list into a single failing assertion. That last step goes through FrameworkUnitTestAssertion.Assert, the same call these tests already use, so the final failure reaches the runner by the route it knows.

NUnit's own Assert.Multiple is the obvious alternative, since the fixture already runs under NUnit. It collects failures raised through NUnit's assertions, but an exception of another type still ends the block. These checks go through FrameworkUnitTestAssertion and through methods on the control such as AssertButtonStyle, and I do not want the result to rest on which exception type those throw. Catching in a helper works in either case.

I also considered splitting the display test into one test per control. That would isolate the failures, but each test would have to open the flow and navigate to the form again. It multiplies the costly part in order to improve the report, which is the wrong trade for browser tests.

The control name in each line is not decoration. AssertHorizontalAlignmet and AssertVerticalAlignmet take only the expected alignment, so the test supplies no text of its own there, and three controls share those methods. The visibility messages all begin with "Fail: StartFlowHyperlinkButton" and do not say which link is meant. In a combined report that would be hard to read, so Check takes the name, and nameof keeps it in step with the variable.

The hover pair needs some care, because order matters there. The link must be seen without an underline before the pointer moves onto it. The checks run immediately, in the order they are written, so the unhovered check still comes before Hover. I put Hover and the underlined check in one Check call, because the second means nothing if the pointer never moved; an exception from Hover is then recorded once and the check after it is not tried.

Not everything should be collected. Looking up a control and confirming that a form loaded are preconditions, and carrying on after one of those fails would only yield a string of misleading follow-up errors. They stay outside Check and stop the test as they do now. The key-trigger steps, which the comment at the head of the fixture mentions, probably build on one another through focus, so they keep stopping at the first failure too.

There is a cost when things go wrong. The visibility checks use the WithWait variants, so each one that fails probably waits out its own limit, and six failures take longer than one. If the browser session itself dies midway, the remaining checks are likely to record errors of their own. I accept both: a passing run does the same work as before, and the exception type in each line lets a reader tell a lost session from a real mismatch.

Catching Exception broadly is normally something I avoid, because it can swallow faults. Here nothing is swallowed as long as AssertNoFailures closes the test, since any recorded entry makes the count differ from zero. The weak point is a future test that fills the list and forgets the closing call. The summary on Check therefore says plainly that the caller must finish with it, and the three tests that use it all do so as their last statement.

The expected values and message texts stay exactly as they are: the 50 and 500 pixel sizes, the help message comparison, the rgba colours, the alignments and the four visibility states. What changes for someone reading a failure is the wrapper around them, namely the opening count and the prefix on each line. The stack trace also points at the closing assertion and not at the individual check, which is one more reason for the name to be there.

To confirm the behaviour I would temporarily set two expected values wrong in the display test, one style and one alignment, and see that both appear in the one failure. I would also break just one and expect a count of 1, and then restore both and expect a pass. For the size test, a link 49 pixels high together with a wrong help message should give two lines, where today only the height is reported.

@@ -3,13 +3,15 @@
  * test hands a lambda to WebTestRunner.RunTest, which supplies the driver. The lambda opens a flow
  * in one of two ways: through the home page's report grid, where it selects a named flow, runs it
  * and wraps the result in a FormDialog, or directly through RunFlowPage. It then looks up controls
- * by ID and checks size, styling, alignment, visibility rules and key triggers. NavigateToEndForm
+ * by ID and checks size, styling, alignment, visibility rules and key triggers. Checks that do not
+ * depend on each other are collected, so that one run reports every mismatch. NavigateToEndForm
  * clicks a fixed button and waits for the spinner, so that later lookups find the next form's
  * controls.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -77,15 +79,21 @@
 				SilverStartFlowHyperlinkButton startflowHyperLinkButtonWidth500 = dialog.GetComponentByID<SilverStartFlowHyperlinkButton>("7695e01e-1032-4173-8537-1ebc1745c15a");
 				SilverStartFlowHyperlinkButton startFlowHyperLinkButtonWidthSize = dialog.GetComponentByID<SilverStartFlowHyperlinkButton>("8ffb61a9-2d2d-4b60-a357-56eda2eadb93");
 				SilverStartFlowHyperlinkButton startFlowHyperLinkButtonWidthSizeHelpMsg = dialog.GetComponentByID<SilverStartFlowHyperlinkButton>("7fe2c059-05c1-4a8f-bac7-6836f2d72177");
+				List<string> failures = new List<string>();
 				// Sizes are compared exactly in pixels. One control is configured as 50 high, another
 				// as 500 wide, and a difference of even 1 px fails.
-				FrameworkUnitTestAssertion.Assert(startflowHyperLinkButtonHeight50.Size.Height == 50, $"Fail: StartFlowHyperLinkButton control is not loaded in given height. Given height '50', loaded in height '{startflowHyperLinkButtonHeight50.Size.Height}'");
+				Check(failures, nameof(startflowHyperLinkButtonHeight50), () =>
+					FrameworkUnitTestAssertion.Assert(startflowHyperLinkButtonHeight50.Size.Height == 50, $"Fail: StartFlowHyperLinkButton control is not loaded in given height. Given height '50', loaded in height '{startflowHyperLinkButtonHeight50.Size.Height}'"));
 				// The width is compared exactly too: a control configured as 500 wide but rendered
 				// 499 wide fails here.
-				FrameworkUnitTestAssertion.Assert(startflowHyperLinkButtonWidth500.Size.Width == 500,$"Fail: StartFlowHyperLinkButton control is not loaded in given width. Given width '500', loaded in width '{startflowHyperLinkButtonWidth500.Size.Width}'");
+				Check(failures, nameof(startflowHyperLinkButtonWidth500), () =>
+					FrameworkUnitTestAssertion.Assert(startflowHyperLinkButtonWidth500.Size.Width == 500,$"Fail: StartFlowHyperLinkButton control is not loaded in given width. Given width '500', loaded in width '{startflowHyperLinkButtonWidth500.Size.Width}'"));
 				// This uses C# string equality, which is ordinal and case-sensitive, so any extra
 				// whitespace in the rendered help message also fails.
-				FrameworkUnitTestAssertion.Assert(startFlowHyperLinkButtonWidthSizeHelpMsg.HelpMessage== WebTestConstants.HelpMessage,$"Fail: Expected help message is not displayed on startFlowLinkButton control. Expected '{ WebTestConstants.HelpMessage}' and actual is '{startFlowHyperLinkButtonWidthSizeHelpMsg.HelpMessage}'");
+				Check(failures, nameof(startFlowHyperLinkButtonWidthSizeHelpMsg), () =>
+					FrameworkUnitTestAssertion.Assert(startFlowHyperLinkButtonWidthSizeHelpMsg.HelpMessage== WebTestConstants.HelpMessage,$"Fail: Expected help message is not displayed on startFlowLinkButton control. Expected '{ WebTestConstants.HelpMessage}' and actual is '{startFlowHyperLinkButtonWidthSizeHelpMsg.HelpMessage}'"));
+
+				AssertNoFailures(failures);
 				
 			 });
 		}
@@ -111,57 +119,63 @@
 				SilverStartFlowHyperlinkButton startFlowLinkButtonshowUnderLineNever = page.GetComponentByID<SilverStartFlowHyperlinkButton>("206bc13c-7d8d-4387-bf16-c3f94eccca4b");
 				SilverStartFlowHyperlinkButton startFlowLinkButtonshowUnderLineOnHover = page.GetComponentByID<SilverStartFlowHyperlinkButton>("87892ed5-a69c-4612-b4b2-251ba7ca8ea9");
 			
+				List<string> failures = new List<string>();
 				// Expected colors are written in the rgba(r, g, b, a) form that browsers report
 				// for computed colors, and an alpha of 1 means fully opaque.
-				startflowHyperLinkButtonCustomStyle.AssertButtonStyle("color", "rgba(112, 48, 160, 1)", $"Fail: color on 'startFlowLinkButtomWithCustomStyle' does not match");
-				startflowHyperLinkButtonCustomStyle.AssertButtonStyle("font-style", "italic", $"Fail: font-style on 'startFlowLinkButtomWithCustomStyle' does not match");
-				startflowHyperLinkButtonCustomStyle.AssertButtonStyle("text-decoration", "underline", $"Fail: text-decoration on 'startFlowLinkButtomWithCustomStyle' does not match");
-				startflowHyperLinkButtonCustomStyle.AssertButtonStyle("font-size", "15px", $"Fail: font-size on 'startFlowLinkButtomWithCustomStyle' does not match");
+				Check(failures, nameof(startflowHyperLinkButtonCustomStyle), () => startflowHyperLinkButtonCustomStyle.AssertButtonStyle("color", "rgba(112, 48, 160, 1)", $"Fail: color on 'startFlowLinkButtomWithCustomStyle' does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonCustomStyle), () => startflowHyperLinkButtonCustomStyle.AssertButtonStyle("font-style", "italic", $"Fail: font-style on 'startFlowLinkButtomWithCustomStyle' does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonCustomStyle), () => startflowHyperLinkButtonCustomStyle.AssertButtonStyle("text-decoration", "underline", $"Fail: text-decoration on 'startFlowLinkButtomWithCustomStyle' does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonCustomStyle), () => startflowHyperLinkButtonCustomStyle.AssertButtonStyle("font-size", "15px", $"Fail: font-size on 'startFlowLinkButtomWithCustomStyle' does not match"));
 				// A font-weight of 700 is the numeric computed value that browsers report for
 				// bold.
-				startflowHyperLinkButtonCustomStyle.AssertButtonStyle("font-weight", "700", $"Fail: font-weight on 'startFlowLinkButtomWithCustomStyle' does not match");
-
-				startflowHyperLinkButtonCSSClass.AssertButtonStyle("color", "rgba(255, 0, 0, 1)", $"Fail: color on 'StartFlowHyperLinkButton' via CSS class does not match");
-				startflowHyperLinkButtonCSSClass.AssertButtonStyle("font-family", "chiller", $"Fail: font-family on 'StartFlowHyperLinkButton' via CSS class does not match");
+				Check(failures, nameof(startflowHyperLinkButtonCustomStyle), () => startflowHyperLinkButtonCustomStyle.AssertButtonStyle("font-weight", "700", $"Fail: font-weight on 'startFlowLinkButtomWithCustomStyle' does not match"));
+
+				Check(failures, nameof(startflowHyperLinkButtonCSSClass), () => startflowHyperLinkButtonCSSClass.AssertButtonStyle("color", "rgba(255, 0, 0, 1)", $"Fail: color on 'StartFlowHyperLinkButton' via CSS class does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonCSSClass), () => startflowHyperLinkButtonCSSClass.AssertButtonStyle("font-family", "chiller", $"Fail: font-family on 'StartFlowHyperLinkButton' via CSS class does not match"));
 				// The border is checked through border-width and, for color, border-top-color
 				// only, one side standing in for the border color.
-				startflowHyperLinkButtonCSSClass.AssertButtonStyle("border-width", "2px", $"Fail: border-width on 'StartFlowHyperLinkButton' via CSS class does not match");
-				startflowHyperLinkButtonCSSClass.AssertButtonStyle("border-top-color", "rgba(255, 255, 0, 1)", $"Fail: border-top-color on 'StartFlowHyperLinkButton' via CSS class does not match");
-
-				startflowHyperLinkButtonFormFont.AssertButtonStyle("font-style", "italic", $"Fail: font-style on 'startFlowLinkButtonWithFormFont' does not match");
-				startflowHyperLinkButtonFormFont.AssertButtonStyle("text-decoration", "underline", $"Fail: text-decoration on 'startFlowLinkButtonWithFormFont' does not match");
-				startflowHyperLinkButtonFormFont.AssertButtonStyle("font-size", "18px", $"Fail: font-size on 'startFlowLinkButtonWithFormFont' does not match");
-				startflowHyperLinkButtonFormFont.AssertButtonStyle("font-weight", "700", $"Fail: font-weight on 'startFlowLinkButtonWithFormFont' does not match");
+				Check(failures, nameof(startflowHyperLinkButtonCSSClass), () => startflowHyperLinkButtonCSSClass.AssertButtonStyle("border-width", "2px", $"Fail: border-width on 'StartFlowHyperLinkButton' via CSS class does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonCSSClass), () => startflowHyperLinkButtonCSSClass.AssertButtonStyle("border-top-color", "rgba(255, 255, 0, 1)", $"Fail: border-top-color on 'StartFlowHyperLinkButton' via CSS class does not match"));
+
+				Check(failures, nameof(startflowHyperLinkButtonFormFont), () => startflowHyperLinkButtonFormFont.AssertButtonStyle("font-style", "italic", $"Fail: font-style on 'startFlowLinkButtonWithFormFont' does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonFormFont), () => startflowHyperLinkButtonFormFont.AssertButtonStyle("text-decoration", "underline", $"Fail: text-decoration on 'startFlowLinkButtonWithFormFont' does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonFormFont), () => startflowHyperLinkButtonFormFont.AssertButtonStyle("font-size", "18px", $"Fail: font-size on 'startFlowLinkButtonWithFormFont' does not match"));
+				Check(failures, nameof(startflowHyperLinkButtonFormFont), () => startflowHyperLinkButtonFormFont.AssertButtonStyle("font-weight", "700", $"Fail: font-weight on 'startFlowLinkButtonWithFormFont' does not match"));
 				// The font family expected for the form-font control differs from the CSS-class
 				// control's "chiller", so a style leaking from the class would fail here.
-				startflowHyperLinkButtonFormFont.AssertButtonStyle("font-family", "Roboto", $"Fail: font-family on 'startFlowLinkButtonWithFormFont' via CSS class does not match");
+				Check(failures, nameof(startflowHyperLinkButtonFormFont), () => startflowHyperLinkButtonFormFont.AssertButtonStyle("font-family", "Roboto", $"Fail: font-family on 'startFlowLinkButtonWithFormFont' via CSS class does not match"));
 
 				//Horizontal and vertical alignment Tests
-				startFlowLinkButtonCenterCenter.AssertHorizontalAlignmet(LabelAlignment.Center);
+				Check(failures, nameof(startFlowLinkButtonCenterCenter), () => startFlowLinkButtonCenterCenter.AssertHorizontalAlignmet(LabelAlignment.Center));
 				// The horizontal and vertical checks are made separately per control, so each of
 				// the three controls pins a distinct corner or center combination.
-				startFlowLinkButtonCenterCenter.AssertVerticalAlignmet(LabelVerticalAlignment.Center);
-
-				startFlowLinkButtonLeftTop.AssertHorizontalAlignmet(LabelAlignment.Left);
-				startFlowLinkButtonLeftTop.AssertVerticalAlignmet(LabelVerticalAlignment.Top);
-
-				startFlowLinkButtonRightBottom.AssertHorizontalAlignmet(LabelAlignment.Right);
-				startFlowLinkButtonRightBottom.AssertVerticalAlignmet(LabelVerticalAlignment.Bottom);
+				Check(failures, nameof(startFlowLinkButtonCenterCenter), () => startFlowLinkButtonCenterCenter.AssertVerticalAlignmet(LabelVerticalAlignment.Center));
+
+				Check(failures, nameof(startFlowLinkButtonLeftTop), () => startFlowLinkButtonLeftTop.AssertHorizontalAlignmet(LabelAlignment.Left));
+				Check(failures, nameof(startFlowLinkButtonLeftTop), () => startFlowLinkButtonLeftTop.AssertVerticalAlignmet(LabelVerticalAlignment.Top));
+
+				Check(failures, nameof(startFlowLinkButtonRightBottom), () => startFlowLinkButtonRightBottom.AssertHorizontalAlignmet(LabelAlignment.Right));
+				Check(failures, nameof(startFlowLinkButtonRightBottom), () => startFlowLinkButtonRightBottom.AssertVerticalAlignmet(LabelVerticalAlignment.Bottom));
 
 				//showUnderLineAlways == Underline
-				startFlowLinkButtonCenterCenter.AssertButtonStyle("text-decoration", "underline", $"Fail: Underline is not displayed on StartFlowLink when 'Show UnderLine' property is set to 'Always'");
+				Check(failures, nameof(startFlowLinkButtonCenterCenter), () => startFlowLinkButtonCenterCenter.AssertButtonStyle("text-decoration", "underline", $"Fail: Underline is not displayed on StartFlowLink when 'Show UnderLine' property is set to 'Always'"));
 
 				//showUnderLineNever == No underLine
-				startFlowLinkButtonshowUnderLineNever.AssertButtonStyle("text-decoration", "none", $"Fail: Underline is displayed on StartFlowLink when 'Show UnderLine' property is set to 'Never'");
+				Check(failures, nameof(startFlowLinkButtonshowUnderLineNever), () => startFlowLinkButtonshowUnderLineNever.AssertButtonStyle("text-decoration", "none", $"Fail: Underline is displayed on StartFlowLink when 'Show UnderLine' property is set to 'Never'"));
 
 				//showUnderLineOnHover == Underline On Hover( Mouse Hover)
-				startFlowLinkButtonshowUnderLineOnHover.AssertButtonStyle("text-decoration", "none", $"Fail: Underline is displayed on StartFlowLink not hovered, when 'Show UnderLine' property is set to 'On Hover'");
+				Check(failures, nameof(startFlowLinkButtonshowUnderLineOnHover), () => startFlowLinkButtonshowUnderLineOnHover.AssertButtonStyle("text-decoration", "none", $"Fail: Underline is displayed on StartFlowLink not hovered, when 'Show UnderLine' property is set to 'On Hover'"));
 				// Hover must come after the unhovered check: the pair shows that the underline is
 				// absent at rest and appears only under the mouse.
-				startFlowLinkButtonshowUnderLineOnHover.Hover();
-				// If Hover did not move the pointer onto this control, this check would see "none"
-				// and fail.
-				startFlowLinkButtonshowUnderLineOnHover.AssertButtonStyle("text-decoration", "underline", $"Fail: Underline is not displayed on StartFlowLink hovered, when 'Show UnderLine' property is set to 'On Hover'");
+				Check(failures, nameof(startFlowLinkButtonshowUnderLineOnHover), () =>
+				{
+					startFlowLinkButtonshowUnderLineOnHover.Hover();
+					// If Hover did not move the pointer onto this control, this check would see
+					// "none" and fail.
+					startFlowLinkButtonshowUnderLineOnHover.AssertButtonStyle("text-decoration", "underline", $"Fail: Underline is not displayed on StartFlowLink hovered, when 'Show UnderLine' property is set to 'On Hover'");
+				});
+
+				AssertNoFailures(failures);
 			});
 		}
 
@@ -193,16 +207,19 @@
 				SilverStartFlowHyperlinkButton startFlowHyperlink2 = page.GetComponentByID<SilverStartFlowHyperlinkButton>("e155728b-82da-4d7b-82c5-ecba0c50c43d");
 				SilverStartFlowHyperlinkButton startFlowHyperlink3 = page.GetComponentByID<SilverStartFlowHyperlinkButton>("f83d573e-5ce9-4b35-a133-7e290c981b90");
 				SilverStartFlowHyperlinkButton startFlowHyperlink5 = page.GetComponentByID<SilverStartFlowHyperlinkButton>("fca02107-e402-44f3-923c-0e7b6f7fa2fb");
+				List<string> failures = new List<string>();
 				// Each assertion uses a WithWait variant, so a link whose state changes shortly
 				// after the click can still pass.
-				FrameworkUnitTestAssertion.Assert(startFlowHyperlink.IsDisabledWithWait(), "Fail: StartFlowHyperlinkButton does not get disabled via rule.");
-				FrameworkUnitTestAssertion.Assert(startFlowHyperlink1.IsVisibleWithWait(), "Fail: StartFlowHyperlinkButton does not get visible via rule.");
-				FrameworkUnitTestAssertion.Assert(startFlowHyperlink2.IsHiddenWithWait(), "Fail: StartFlowHyperlinkButton does not get hidden from form input.");
-				FrameworkUnitTestAssertion.Assert(startFlowHyperlink3.IsEnabledWithWait(), "Fail: StartFlowHyperlinkButton does not get enable from form input.");
+				Check(failures, nameof(startFlowHyperlink), () => FrameworkUnitTestAssertion.Assert(startFlowHyperlink.IsDisabledWithWait(), "Fail: StartFlowHyperlinkButton does not get disabled via rule."));
+				Check(failures, nameof(startFlowHyperlink1), () => FrameworkUnitTestAssertion.Assert(startFlowHyperlink1.IsVisibleWithWait(), "Fail: StartFlowHyperlinkButton does not get visible via rule."));
+				Check(failures, nameof(startFlowHyperlink2), () => FrameworkUnitTestAssertion.Assert(startFlowHyperlink2.IsHiddenWithWait(), "Fail: StartFlowHyperlinkButton does not get hidden from form input."));
+				Check(failures, nameof(startFlowHyperlink3), () => FrameworkUnitTestAssertion.Assert(startFlowHyperlink3.IsEnabledWithWait(), "Fail: StartFlowHyperlinkButton does not get enable from form input."));
 				// This link is checked for both hidden and disabled, according to the messages its
 				// initial state rather than a result of the inputs above.
-				FrameworkUnitTestAssertion.Assert(startFlowHyperlink5.IsHiddenWithWait(), "Fail: StartFlowHyperlinkButton does not get initially hidden.");
-				FrameworkUnitTestAssertion.Assert(startFlowHyperlink5.IsDisabledWithWait(), "Fail: StartFlowHyperlinkButton does not get initially disabled.");
+				Check(failures, nameof(startFlowHyperlink5), () => FrameworkUnitTestAssertion.Assert(startFlowHyperlink5.IsHiddenWithWait(), "Fail: StartFlowHyperlinkButton does not get initially hidden."));
+				Check(failures, nameof(startFlowHyperlink5), () => FrameworkUnitTestAssertion.Assert(startFlowHyperlink5.IsDisabledWithWait(), "Fail: StartFlowHyperlinkButton does not get initially disabled."));
+
+				AssertNoFailures(failures);
 			});
 		}
 
@@ -275,5 +292,32 @@
 			// before it has rendered.
 			flowPage.WaitUntilSpinnerGone();
 		}
+
+		/// <summary>
+		/// Runs one check at once and records its failure instead of letting it end the test. It is
+		/// meant only for checks that no later step depends on, and the caller must finish with
+		/// AssertNoFailures, or the recorded failures are lost.
+		/// </summary>
+		private static void Check(List<string> failures, string controlName, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				// The control name is kept because several checks share the same message, and the
+				// exception type tells a mismatch from a browser error.
+				failures.Add($"{controlName} ({ex.GetType().Name}): {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Fails the test once, with one entry for every failure that Check recorded.
+		/// </summary>
+		private static void AssertNoFailures(List<string> failures)
+		{
+			FrameworkUnitTestAssertion.Assert(failures.Count == 0, $"Fail: {failures.Count} check(s) did not pass.{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+		}
 	}
 }
